When a task's performance has no state and the task has no time tracker of its own, converting it to the API model fails with a bare NullReferenceException that explains nothing. It should fail with an InvalidOperationException that says which piece of data is missing and gives the performance's start and stop times, so the bad task can be traced. Tasks that convert today must give the same result.

The block that fills the API time tracker runs when `task.Performance` and `apiTask.TimeTracker` are both non-null. It then picks the state: if `task.Performance.StateId` is `Guid.Empty`, it reads `task.TimeTracker.StateId` instead. The condition tests the tracker on `apiTask`, but the fallback reads the one on `task`, and nothing there establishes that this second object exists. The comment admits as much by saying it must be non-null. When it is null, the dereference throws a NullReferenceException that mentions neither the state nor the tracker.

How often the two trackers disagree depends on the mapper configuration, which still has to be checked. If the API tracker is only ever mapped from the module one, the case may be rare; if it can be built from other members, it is reachable. Either way the code relies on an unchecked rule, and breaking that rule should produce a readable message. I don't want to skip the assignment or send an empty state when the tracker is missing: that would turn a loud failure into a time entry with a doubtful state, probably noticed much later. Adding `task.TimeTracker != null` to the outer condition is worse, because it would silently drop timing even for a performance that carries its own state.

So I put a small private check, `EnsureTimeTrackerStateAvailable`, at the top of the block. It has to sit inside the condition: a task whose API tracker is null never reaches the fallback today, and it must not start failing. The check returns at once if the performance has a state or the task has a tracker, and otherwise throws InvalidOperationException. That type fits because the task object is present but its contents are inconsistent. The message carries the start and stop times in round-trip format, since they are already used in this conversion and help identify the performance. The state expression stays as it is, and the comment above it now points to the check instead of stating a bare requirement.

Take a performance with `StateId` equal to `Guid.Empty`, a UTC start of 2024-03-05 09:00 and a null `task.TimeTracker`, while the API tracker exists. The present lines throw NullReferenceException. The new ones throw InvalidOperationException, saying that the performance has no state, that the task has no TimeTracker, and that it started 2024-03-05T09:00:00.0000000, followed by Z if the value is marked as UTC. With the same null tracker but a non-empty performance state, both versions assign that state and carry on.

One edge case I leave alone deliberately: an existing tracker whose own `StateId` is also `Guid.Empty`. That value is passed through today, and rejecting it would break a conversion that succeeds. Tests should pin down the new exception type and the times in its message, the non-empty state with a null module tracker, the ordinary fallback, and the empty state on an existing tracker. Any caller that catches NullReferenceException around this conversion would need adjusting, though that is unlikely.

@@ -40,9 +40,11 @@
             // Update time tracker timezone for api call
             if (task.Performance != null && apiTask.TimeTracker != null)
             {
+                EnsureTimeTrackerStateAvailable(task);
+
                 // A Guid.Empty performance state falls back to the state on the module task's own
-                // TimeTracker, read from task rather than apiTask. In that case task.TimeTracker
-                // must be non-null.
+                // TimeTracker, read from task rather than apiTask. The check above has made sure
+                // that task.TimeTracker is non-null in that case.
                 apiTask.TimeTracker.StateId = task.Performance.StateId == Guid.Empty ?
                     task.TimeTracker.StateId : task.Performance.StateId;
                 // Start and stop are converted from UTC to the running machine's local time, while
@@ -56,6 +58,30 @@
             }
 
             return apiTask;
+        }
+
+        /// <summary>
+        /// Checks that a state can be found for the API time tracker: either the performance
+        /// carries one, or the task's own TimeTracker is there to supply it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The performance has no state and the task has no TimeTracker to fall back to.
+        /// </exception>
+        private static void EnsureTimeTrackerStateAvailable(Models.Task task)
+        {
+            // An empty StateId on an existing TimeTracker is passed through as it is. Only a
+            // missing TimeTracker is an error.
+            if (task.Performance.StateId != Guid.Empty || task.TimeTracker != null)
+            {
+                return;
+            }
+
+            // The start and stop times help to find the task that holds this performance.
+            throw new InvalidOperationException(
+                "Cannot convert the task to its API model: the performance has no state " +
+                "and the task has no TimeTracker to take one from. " +
+                $"Performance start (UTC): {task.Performance.StartTimeUtc:o}, " +
+                $"stop (UTC): {task.Performance.StopTimeUtc:o}.");
         }
 
         public Models.Workflow Convert(Client.API.Model.Workflow workflow)
